The alert tone volume limits in a radio profile can be changed, but there is no way to put them back. The values they start with, 23 for the minimum and 255 for the maximum, appear only as bare numbers where the fields are built, so anything wanting to undo a custom range has to know and repeat them. Let callers restore both limits to their starting values in one step, and ask whether the pair currently holds them. The minimum must not pass above the maximum on the way. Starting values stay the same, and the volume offset is unaffected.

The minimum and maximum alert tone volumes are two AcpSimpleRangeField objects, built with 23 and 255 as their first constructor argument. Those numbers are the values a new section starts with, as far as the calls tell: the argument sits ahead of the owner, the name and the label, and for the minimum it differs from both range bounds, 0 and 200. I take it as the initial value; that is worth confirming against the AcpSimpleRangeField constructor, but nothing else in the argument list could play that part.

The need comes from where the numbers live. Each is a literal inside a long constructor call, once in the full setup and once in the branch that rebuilds named fields. Once someone has moved the limits, the section offers no record of where they began. A caller could write 23 and 255 back through the Value properties, but then it carries its own copy of two numbers that belong here, and that copy goes stale the moment the section's own values change.

I therefore give the two numbers names, as private constants next to the fields, and have all four constructor calls use them. A restore that kept its own literals would work today, but it would add a third place to keep in step. With the constants, the value a field is built with and the value it is restored to cannot drift apart. They are compile-time constants, so they add no instance state to a class that is probably serialized as part of a profile.

On top of that come two public members: HasDefaultAlertToneVolumeRange, which is true when both values match the constants, and RestoreDefaultAlertToneVolumeRange, which writes both. The first lets a screen decide whether offering a restore makes sense. It is not the same question as HasDiffs, which hands back a flag from the base class and probably concerns a comparison between profiles rather than starting values.

The order of the two writes matters. The rule that judges these fields compares the maximum's Value with the minimum's and wants the maximum to be at least as large. Take a profile with minimum 5 and maximum 10. Writing the minimum first gives 23 against 10, which breaks that rule until the second write lands, and if validity is recomputed on every change, which is probable, the user could see an error flash up or a change turned down. Writing the maximum first gives 5 against 255, then 23 against 255, and both steps satisfy the rule.

Raising the maximum first is safe from any start within the declared ranges. The minimum field is built with an upper bound of 200 and the maximum goes to 255, so after the first write the pair is in order whatever the minimum was, even if it began out of order, say 150 against 100. After the second write it is 23 against 255. No branch on the current values is needed, which is why I prefer a fixed order to a general routine that sets an arbitrary pair and has to choose its order each time.

An alternative the code suggests is to call Init again, since it builds the fields with the right numbers. That would be wrong for a restore. It replaces the field objects, so anything holding the old ones, along with rules or dependents attached to them, would be left pointing at fields the section no longer uses. Writing through the existing Value properties keeps the same objects and lets them react to the change as they do to any other assignment.

I leave the volume offset out. It is an AcpListField rather than a ranged integer, it takes no part in the ordering between minimum and maximum, and resetting it along with the limits could surprise someone who only wants the range back. I also do not clamp to the fields' current Min and Max. If some code has narrowed a range, the restore behaves like any other write of that number, and the query afterwards reports honestly whether the pair ended up at the starting values.

The branch that rebuilds named fields uses a constructor call without the explicit 0, 200 and 0, 255 pairs. I leave that difference alone, since changing the bounds there is a separate matter, and swap only the first argument. A rebuilt field is thus built with the same 23 or 255 as before. The comments that quote those numbers as first arguments now refer to the constants, so they remain right if a value is ever revised.

A test should build a section and check that the query is true with 23 and 255 in place. It should then set 5 and 10, see the query turn false, restore, and find 23 and 255 again with the query true. Changing just one limit should also make the query false. A further case should set the offset to another permitted entry and confirm that the restore leaves it there. If the field type raises change events, it is worth recording the pair after each write to pin down that the minimum never exceeds the maximum.

@@ -36,14 +36,24 @@
 	/// </summary>
 	private AcpListField radProfAlertTonesAlertToneVolumeOffsetdB_A7427;
 	/// <summary>
-	/// Built with 23 as its first constructor argument in both Init overloads.
+	/// Built with DefaultMinimumAlertToneVolume as its first constructor argument in both Init
+	/// overloads.
 	/// </summary>
 	private AcpSimpleRangeField radProfAlertTonesMinimumAlertToneVolume_A8521;
 	/// <summary>
-	/// Built with 255 as its first argument and, unlike the other two fields, placed in the Normal
-	/// rather than the Easy user view.
+	/// Built with DefaultMaximumAlertToneVolume as its first argument and, unlike the other two
+	/// fields, placed in the Normal rather than the Easy user view.
 	/// </summary>
 	private AcpSimpleRangeField radProfAudioSettingsMaximumAlertToneVolume_A21368;
+
+	/// <summary>
+	/// Value the minimum volume field is built with and restored to.
+	/// </summary>
+	private const int DefaultMinimumAlertToneVolume = 23;
+	/// <summary>
+	/// Value the maximum volume field is built with and restored to.
+	/// </summary>
+	private const int DefaultMaximumAlertToneVolume = 255;
 
     #region Constructors
 
@@ -87,15 +97,15 @@
 
         // After the label resource this call passes 0 and 200; the matching call in
         // Init(List<string>) leaves that pair out.
-        this.radProfAlertTonesMinimumAlertToneVolume_A8521 = new AcpSimpleRangeField(23, this, "RadProfAlertTonesMinimumAlertToneVolume_A8521", AcgResources.ID_MINIMUMVOLUME, 0, 200, null, null, 0, 1, LegacyTitles.RadProfAlertTonesMinimumAlertToneVolume_A8521LegacyTitles);
+        this.radProfAlertTonesMinimumAlertToneVolume_A8521 = new AcpSimpleRangeField(DefaultMinimumAlertToneVolume, this, "RadProfAlertTonesMinimumAlertToneVolume_A8521", AcgResources.ID_MINIMUMVOLUME, 0, 200, null, null, 0, 1, LegacyTitles.RadProfAlertTonesMinimumAlertToneVolume_A8521LegacyTitles);
         radProfAlertTonesMinimumAlertToneVolume_A8521.NewUiExpanderAndName = NewExpanderAndTitles.RadProfAlertTonesMinimumAlertToneVolume_A8521NewExpanderAndTitles;
         radProfAlertTonesMinimumAlertToneVolume_A8521.DifferentiatedUserView = DifferentiatedUserViewType.Easy;
         radProfAlertTonesMinimumAlertToneVolume_A8521.DataTransferOrder = 10; 
         this.radProfAlertTonesMinimumAlertToneVolume_A8521.ShowHexValue = false;
 
         // Same constructor shape as the minimum field, but with 0 and 255 where the minimum has 0
-        // and 200, and 255 as its first argument.
-        this.radProfAudioSettingsMaximumAlertToneVolume_A21368 = new AcpSimpleRangeField(255, this, "RadProfAudioSettingsMaximumAlertToneVolume_A21368", AcgResources.ID_MAXIMUMVOLUME, 0, 255, null, null, 0, 1, LegacyTitles.RadProfAudioSettingsMaximumAlertToneVolume_A21368LegacyTitles);
+        // and 200, and the default maximum volume as its first argument.
+        this.radProfAudioSettingsMaximumAlertToneVolume_A21368 = new AcpSimpleRangeField(DefaultMaximumAlertToneVolume, this, "RadProfAudioSettingsMaximumAlertToneVolume_A21368", AcgResources.ID_MAXIMUMVOLUME, 0, 255, null, null, 0, 1, LegacyTitles.RadProfAudioSettingsMaximumAlertToneVolume_A21368LegacyTitles);
         radProfAudioSettingsMaximumAlertToneVolume_A21368.NewUiExpanderAndName = NewExpanderAndTitles.RadProfAudioSettingsMaximumAlertToneVolume_A21368NewExpanderAndTitles;
         radProfAudioSettingsMaximumAlertToneVolume_A21368.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
         radProfAudioSettingsMaximumAlertToneVolume_A21368.DataTransferOrder = 11;
@@ -134,7 +144,7 @@
 			{
                 // Leaves out the 0, 200 pair that Init() passes after the label resource, so it
                 // binds to a different AcpSimpleRangeField constructor overload.
-                this.radProfAlertTonesMinimumAlertToneVolume_A8521 = new AcpSimpleRangeField(23, this, "RadProfAlertTonesMinimumAlertToneVolume_A8521", AcgResources.ID_MINIMUMVOLUME, null, null, 0, 1, LegacyTitles.RadProfAlertTonesMinimumAlertToneVolume_A8521LegacyTitles);
+                this.radProfAlertTonesMinimumAlertToneVolume_A8521 = new AcpSimpleRangeField(DefaultMinimumAlertToneVolume, this, "RadProfAlertTonesMinimumAlertToneVolume_A8521", AcgResources.ID_MINIMUMVOLUME, null, null, 0, 1, LegacyTitles.RadProfAlertTonesMinimumAlertToneVolume_A8521LegacyTitles);
                 radProfAlertTonesMinimumAlertToneVolume_A8521.DifferentiatedUserView = DifferentiatedUserViewType.Easy;
                 radProfAlertTonesMinimumAlertToneVolume_A8521.DataTransferOrder = 10; 
                 this.radProfAlertTonesMinimumAlertToneVolume_A8521.ShowHexValue = false;
@@ -142,7 +152,7 @@
 			if (producerFields.Contains("RadProfAudioSettingsMaximumAlertToneVolume_A21368"))
 			{
                 // Likewise leaves out the 0, 255 pair that Init() passes for the maximum field.
-                this.radProfAudioSettingsMaximumAlertToneVolume_A21368 = new AcpSimpleRangeField(255, this, "RadProfAudioSettingsMaximumAlertToneVolume_A21368", AcgResources.ID_MAXIMUMVOLUME, null, null, 0, 1, LegacyTitles.RadProfAudioSettingsMaximumAlertToneVolume_A21368LegacyTitles);
+                this.radProfAudioSettingsMaximumAlertToneVolume_A21368 = new AcpSimpleRangeField(DefaultMaximumAlertToneVolume, this, "RadProfAudioSettingsMaximumAlertToneVolume_A21368", AcgResources.ID_MAXIMUMVOLUME, null, null, 0, 1, LegacyTitles.RadProfAudioSettingsMaximumAlertToneVolume_A21368LegacyTitles);
                 radProfAudioSettingsMaximumAlertToneVolume_A21368.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
                 radProfAudioSettingsMaximumAlertToneVolume_A21368.DataTransferOrder = 11;
                 this.radProfAudioSettingsMaximumAlertToneVolume_A21368.ShowHexValue = false;
@@ -212,6 +222,31 @@
 	}
 
 	/// <summary>
+	/// True while the minimum and the maximum alert tone volume both hold the values their fields
+	/// are built with. The volume offset is not considered.
+	/// </summary>
+	public bool HasDefaultAlertToneVolumeRange
+	{
+		get
+		{
+			return RadProfAlertTonesMinimumAlertToneVolume_A8521Value == DefaultMinimumAlertToneVolume
+				&& RadProfAudioSettingsMaximumAlertToneVolume_A21368Value == DefaultMaximumAlertToneVolume;
+		}
+	}
+
+	/// <summary>
+	/// Puts the minimum and the maximum alert tone volume back to the values their fields are built
+	/// with. The field objects are kept, and the volume offset is left as it is.
+	/// </summary>
+	public void RestoreDefaultAlertToneVolumeRange()
+	{
+		// The maximum goes first: with a custom maximum below the default minimum, the other order
+		// would leave the minimum above the maximum between the two writes.
+		RadProfAudioSettingsMaximumAlertToneVolume_A21368Value = DefaultMaximumAlertToneVolume;
+		RadProfAlertTonesMinimumAlertToneVolume_A8521Value = DefaultMinimumAlertToneVolume;
+	}
+
+	/// <summary>
 	/// Goes through the public field property rather than the private field, so it reads and writes
 	/// whichever object Init last stored.
 	/// </summary>
